The queue check only recognises a job whose document name matches character for character, including case. A document whose name reaches the spooler in different capitalisation reads as "not in queue". Callers need an opt-in way to match names regardless of case, with today's exact matching kept as the default.

Look enumerates the level-1 job records and compares each pDocument with the requested name using StringComparison.Ordinal. Contains simply forwards to Look. So "QSL Labels" in the queue and "qsl labels" as the argument give InQueue false, and Contains returns false, even though the job is plainly there. The spooler stores whatever name the printing application chose. A caller that builds the name in one place and prints it through another path probably has no firm guarantee about case. Today it cannot express "any case will do".

I want this to be an option, not a new default. Every existing caller gets exactly what it gets now: an optional ignoreCase parameter that defaults to false keeps Ordinal matching unless a caller asks otherwise. Contains passes the flag straight through to Look so the two entry points cannot diverge. For the relaxed comparison I choose OrdinalIgnoreCase, not a culture-aware comparison. Document names are identifiers here, not text for display. The result should not depend on the machine's culture, and ordinal keeps the comparison in the same family as the current one. I pick the comparison once, before the loop, and use it for every record.

Nothing else in the enumeration changes. The sizing call, the buffer, and the stop at the first match all stay as they are. With ignoreCase, "the first match" may now be a job whose name differs only in case from another job further down the queue, and the loop still stops there. The comment next to the comparison calls it case-sensitive, so it has to name the option. The doc comments on Contains and Look also need to describe the new parameter. The names Contains and Look are unchanged, and existing two-argument calls still compile.

A test should pin down both modes. First, a queued "QSL Labels" looked up as "qsl labels" gives false by default and true with ignoreCase. Second, an exact-case lookup gives true in both modes. Third, a null pDocument never matches in either mode, because string.Equals treats null as unequal to a non-empty name.

@@ -58,17 +58,19 @@
     }
 
     /// <summary>
-    /// Whether a job named exactly <paramref name="documentName"/> is in the
+    /// Whether a job named <paramref name="documentName"/> is in the
     /// queue of <paramref name="printerName"/>: true / false, or null when the queue
-    /// could not be read at all.
+    /// could not be read at all. The name must match exactly unless <paramref name="ignoreCase"/>
+    /// is set, which also accepts a name that differs only in case.
     /// </summary>
-    public static bool? Contains(string printerName, string documentName) =>
-        Look(printerName, documentName)?.InQueue;
+    public static bool? Contains(string printerName, string documentName, bool ignoreCase = false) =>
+        Look(printerName, documentName, ignoreCase)?.InQueue;
 
     /// <summary>
     /// The job's state and the printer's state, or null when the queue could not be read.
+    /// With <paramref name="ignoreCase"/> the document name is compared without regard to case.
     /// </summary>
-    public static QueueLook? Look(string printerName, string documentName)
+    public static QueueLook? Look(string printerName, string documentName, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(printerName) || string.IsNullOrEmpty(documentName)) return null;
         // Returns before the try block because no handle exists yet to close; a missing printer
@@ -93,14 +95,15 @@
             if (!EnumJobs(hPrinter, 0, 999, 1, buffer, needed, out _, out var returned)) return null;
 
             var size = Marshal.SizeOf<JOB_INFO_1>();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (var i = 0; i < returned; i++)
             {
                 // Records lie end to end, so with a size of 64, record 2 starts 128 bytes into the
                 // buffer.
                 var info = Marshal.PtrToStructure<JOB_INFO_1>(buffer + i * size);
-                // The comparison is ordinal and case-sensitive, and the loop stops at the first
-                // matching job.
-                if (string.Equals(info.pDocument, documentName, StringComparison.Ordinal))
+                // The comparison is ordinal, case-sensitive unless ignoreCase is set, and the loop
+                // stops at the first matching job.
+                if (string.Equals(info.pDocument, documentName, comparison))
                 {
                     look.InQueue = true;
                     look.JobStatus = info.Status;
